NavigationParameters keeps every value added under a key, in order, and repeated keys are allowed. The only typed way to read them, though, is TryGetValue/GetValue, which stop at the first entry that converts. A screen that receives several values under one key cannot read the later ones with the same conversion rules. It has to enumerate the raw pairs and redo the enum and IConvertible handling itself. We need a public, typed way to read every value stored under a key, in the order it was added. It must convert exactly as single-value lookups do and leave those lookups unchanged.

The class stores its parameters as a list of key/value pairs rather than a dictionary, so Add never replaces anything. Adding a key twice keeps both entries, and enumeration returns them in insertion order. TryGetValue walks that list and returns the first entry under the key that can become a T. GetValue calls TryGetValue and drops the success flag. The type therefore supports repeated keys when storing them but offers only a "first match" view when reading them.

The conversion rules are the valuable part, and they are inline in the body of TryGetValue's loop. A value already of type T is returned as is. A null counts as present when T can hold null. A string is parsed as an enum name against the underlying type, so "Back" read as NavigationMode? gives NavigationMode.Back. Otherwise an IConvertible value goes through Convert.ChangeType to the underlying type. FormatException, InvalidCastException and OverflowException are swallowed so the loop can try the next entry. Because all of this sits inside one method's loop, nothing else can reuse it. A caller that wants all values must enumerate the pairs and copy the logic, and any copy will drift.

I will do two things. First, I move the per-value conversion into a private static TryConvert<T>(object raw, out T value) helper. Second, I add a public GetValues<T>(string key) that collects every entry under the key that converts, in list order. TryGetValue keeps its signature and its observable behaviour. It becomes a loop that returns on the first entry whose key matches and whose value TryConvert accepts, and it falls back to default and false. Both readers share one definition of "can become a T", so they cannot disagree about an entry.

Here is an example. Suppose the set holds ("Id", "abc"), then ("Id", 5), then ("Id", 7L). Today TryGetValue<int>("Id") tries "abc", gets a FormatException that is caught, moves on, and returns 5. That result stays the same. GetValues<int>("Id") gives [5, 7]. The "abc" entry is left out for the same reason TryGetValue skips it, and 7L is converted by ChangeType. GetValues<string>("Id") gives ["abc", "5", "7"], because int and long are IConvertible and string is an IConvertible target. A key that is absent, such as GetValues<long>("Missing"), gives an empty list, not null.

Nulls follow the existing rule. An entry added with a null value counts as present when T admits null. GetValues<int?> on a key holding null and 3 gives [null, 3]. GetValues<int> on the same key gives [3], because default(int) is not null and null is neither an int nor IConvertible. The single-value reader returns null as a valid match in the nullable case, so the list must include it too. Otherwise the two would contradict each other.

I return IReadOnlyList<T> built eagerly into a new List<T> rather than a lazy IEnumerable<T> with yield. A lazy sequence over _entries would see later Add calls, and List<T> would throw if someone added to the parameters while iterating. A view model that reads values and then adds something to pass on is a pattern already used in the program, for example parameters.Add(...RefreshMyGroups, true) on a received set. A snapshot avoids that trap, and the read-only interface makes clear that the result is not a handle into the set.

I considered putting GetValues on INavigationParameters. That would make it reachable from callers that only hold the interface, which is most OnNavigatedTo-style code. But there are probably other implementations of that interface, such as test doubles or wrappers, and adding a member would break them all at once. Widening the interface is a separate decision. For now the method lives on the concrete class. Callers that build or receive a NavigationParameters instance can use it, and existing interface-typed code compiles unchanged.

TryConvert computes the target type once, as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The inline code repeated that expression four times. Computing it once removes the repetition without changing what it evaluates to. The order of the checks stays exactly as it is: direct type test, null, enum name, IConvertible with the three caught exceptions. Reordering would change results. For example, putting ChangeType before the enum check would make a string like "Back" throw InvalidCastException instead of parsing. The catch filter stays identical, so an unexpected exception type still propagates as it does today.

Definite assignment works out in the new TryGetValue. It passes its own out parameter into TryConvert inside an `entry.Key == key && TryConvert(...)` condition. On the true branch the out argument has been assigned. After the loop, value is set to default before returning false. TryConvert assigns default on every failure path, so a failed conversion never leaves a stale value. The caller still only sees default with false, because the final assignment overwrites it anyway.

Some comments have to follow the code. The remark that a caught FormatException means "the search goes on" only makes sense inside a loop. In the helper it becomes a note that the caller moves on to the next entry. The file header and the class summary should say that GetValues exists and that it returns every convertible entry in order. Otherwise the header still describes TryGetValue as the only typed reader. The null and enum comments move with their code unchanged, since they stay true.

The internal copy constructor needs no change. It copies entries with AddRange, so a set copied for a Back navigation keeps all repeated values, and GetValues on the copy returns them in the same order. NavigationMode is not an entry, so it never appears in GetValues. That matches how ContainsKey and enumeration already ignore it.

Tests should pin down several behaviours. GetValues returns convertible entries in insertion order and skips unconvertible ones ("abc", 5, 7L read as int gives [5, 7]). A missing key gives an empty, non-null list. Nulls are included for nullable T and excluded for non-nullable value types. Enum names parse under both the enum type and its nullable form. Adding to the set after calling GetValues does not change the returned list. TryGetValue and GetValue should keep their existing expectations, above all that an unconvertible first entry is skipped in favour of a later one and that a missing key reads as default with false.

@@ -2,6 +2,8 @@
  * Holds parameters as an ordered list of key/value pairs that may repeat a key, and converts
  * values on lookup. GetValue relies on TryGetValue, which returns the first entry under the key
  * that can become a T; an entry that cannot is skipped in favour of a later one with the same key.
+ * GetValues applies the same conversion to every entry under the key and returns, in the order
+ * they were added, all those that can become a T.
  * The internal constructor copies another set and records how the page was reached.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace Loop.Framework.Core.Navigation
 {
     /// <summary>
-    /// Ordered key/value parameters; the navigation service also records on it how the receiving
-    /// page was reached (see NavigationParametersExtensions.GetNavigationMode).
+    /// Ordered key/value parameters in which a key may repeat; the navigation service also records
+    /// on it how the receiving page was reached (see NavigationParametersExtensions.GetNavigationMode).
     /// </summary>
     public class NavigationParameters : INavigationParameters
     {
@@ -58,45 +60,71 @@
         {
             foreach (var entry in _entries)
             {
-                if (entry.Key != key)
+                if (entry.Key == key && TryConvert(entry.Value, out value))
                 {
-                    continue;
-                }
-
-                if (entry.Value is T typed)
-                {
-                    value = typed;
                     return true;
                 }
+            }
 
-                // A value handed on as null is there, as null (callers fall back on it).
-                if (entry.Value == null && default(T) == null)
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Every value stored under the key that can become a T, in the order they were added.
+        /// Entries that cannot are left out, and a missing key gives an empty list. The list is a
+        /// snapshot: adding to the parameters afterwards does not change it.
+        /// </summary>
+        public IReadOnlyList<T> GetValues<T>(string key)
+        {
+            var values = new List<T>();
+            foreach (var entry in _entries)
+            {
+                if (entry.Key == key && TryConvert(entry.Value, out T value))
                 {
-                    value = default;
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        private static bool TryConvert<T>(object raw, out T value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            // A value handed on as null is there, as null (callers fall back on it).
+            if (raw == null && default(T) == null)
+            {
+                value = default;
+                return true;
+            }
+
+            // Enum names are parsed against the underlying type, so "Back" read as
+            // NavigationMode? gives NavigationMode.Back.
+            if (raw is string name && target.IsEnum && Enum.TryParse(target, name, out var member))
+            {
+                value = (T)member;
+                return true;
+            }
+
+            // For example, a stored int 5 read as long gives 5L, while "abc" read as int
+            // throws FormatException, which is caught so the caller moves on to the next entry.
+            if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                try
+                {
+                    value = (T)Convert.ChangeType(raw, target);
                     return true;
                 }
-
-                // Enum names are parsed against the underlying type, so "Back" read as
-                // NavigationMode? gives NavigationMode.Back.
-                if (entry.Value is string name && (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).IsEnum
-                    && Enum.TryParse(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), name, out var member))
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
-                    value = (T)member;
-                    return true;
-                }
-
-                // For example, a stored int 5 read as long gives 5L, while "abc" read as int
-                // throws FormatException, which is caught so the search goes on.
-                if (entry.Value is IConvertible && typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)))
-                {
-                    try
-                    {
-                        value = (T)Convert.ChangeType(entry.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-                        return true;
-                    }
-                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
-                    {
-                    }
                 }
             }
 
